The event sinks are not safe to use when handlers change from another thread. Each callback checks its public delegate field for null and then reads the field a second time to invoke it. COM events can arrive on a different thread from the one that attaches or clears handlers. If a handler is cleared between the check and the call, the callback throws a NullReferenceException back into the COM caller when it should quietly skip the event. All four sinks should tolerate this, and the comments should describe the behaviour they actually provide.

All four sink classes follow one pattern. A callback such as `OnObjectStarted` tests `this.m_OnObjectStartedDelegate != null` and then, inside the if, calls `this.m_OnObjectStartedDelegate(objId)`. Those are two separate reads of a public, non-volatile field. Nothing about the field is synchronised, and the class gives no ownership rule. The fields are public so that holders of the sink can assign them at any time, and the example program does assign them directly.

The weakness is the gap between the two reads. COM event callbacks are delivered on whatever thread the connection point fires on. For an out-of-process hooking engine that is often an RPC or worker thread, not the thread that configures the sink. Suppose thread A is inside `OnObjectStarted(1)` and has just seen a non-null field. Thread B then runs `loaderSink.m_OnObjectStartedDelegate = null` to detach. Thread A reloads the field for the call, gets null, and throws a NullReferenceException. Under the present lines that exception propagates out of the sink into the COM runtime, which turns it into a failed HRESULT (E_POINTER) for the event source. The intended behaviour is "no handler attached, event dropped", so this outcome is plainly wrong.

The same code also works against the comment in `DHookEvents_SinkHelper.OnStateChanged`. That comment promises that a callback with no handler is dropped without notice. Under a concurrent detach, the callback neither drops the event silently nor runs a handler. It fails.

The fix is the standard snapshot pattern. Read the field once into a local of the field's own delegate type, test the local, and invoke the local. In `OnObjectStarted`, for example, `DObjLoaderEvents_OnObjectStartedEventHandler handler = this.m_OnObjectStartedDelegate;` comes first, followed by `if ((handler != null))` and `handler(objId);`. Delegates are immutable, so the local keeps whatever invocation list existed at the moment of the read. No later assignment to the field can make it null. Under the CLR memory model a local copy is not re-read from the field, so this closes the window completely.

I also considered the alternatives the code itself suggests. One is a lock around every read and write. The writes happen through plain public field assignment in callers, though, so a lock inside the sink cannot cover them. It would protect nothing and would add contention on every hooked call. `OnFunctionCalled` in particular can fire very often. The other option is to turn the fields into proper events with accessors. That changes the public surface: code that assigns `sink.m_OnStateChangedDelegate = ...` would stop compiling, and existing code does exactly that. The snapshot keeps every field name, type and visibility as it is.

I am deliberately not catching exceptions thrown by handlers. The comment in `DHookEvents_SinkHelper.OnStateChanged` documents that such exceptions propagate to the caller, and that is a separate policy decision. The fix only removes the spurious exception caused by the sink itself. The new comment in that method keeps the sentence about propagation and explains the single read.

This has to be applied consistently, or the file is left half-safe. There are twelve callbacks across the four classes. `DHookEvents_SinkHelper` has three, `DHooksEvents_SinkHelper` has three that also take the `Hook`, `DObjLoaderEvents_SinkHelper` has three, and `DComputerProcessesEvents_SinkHelper` has three. I will name the local `handler` in every one, typed with the exact delegate type of the field it copies. Arguments keep their order. `OnObjectError` still passes `err` before `objId`, and `OnProcessMonitorMatch` still passes `proc, moduleName, callInfo` without inspecting them. The doc comments on those methods therefore remain true.

The file header says each callback "checks its matching public delegate field and, if one is set, invokes it". That is still loosely true, but it no longer states the contract precisely. I will reword it to say that each callback reads the field exactly once and invokes that snapshot. That way a maintainer adding a fifth sink copies the safe pattern and not the racy one.

One edge case should be stated honestly. Snapshotting means a handler detached just after the read can still run once for an event already in flight. That is the accepted trade-off of the pattern. It is the same trade-off as C# event invocation through a local copy, and it is far better than throwing. Symmetrically, a handler attached during an in-flight callback will first see the next event, not the current one.

A second edge case: callers who combine handlers with `+=` on these fields from several threads can still lose an update. That is a read-modify-write on the caller's side, not something the sink's invocation path can repair. It is outside the scope of this fix, and I will not claim otherwise in the comments.

Multicast behaviour stays as it is. The comment in `DHooksEvents_SinkHelper.OnFunctionCalled` says combined handlers each run in order before the call returns. Invoking the local multicast delegate preserves that exactly, because the invocation list is the one captured in the snapshot.

Here are two concrete examples. First, `sink.OnObjectError(2, 3)` with a handler attached and no concurrent writer. Today it calls the handler with err 2 and objId 3. After the fix it does the same, with one field read instead of two. Second, `sink.OnProcessStarted(method, proc)` while another thread nulls `m_OnProcessStartedDelegate` between the check and the call. Today it throws NullReferenceException. After the fix it either invokes the handler that was attached at entry or, if the null landed before the read, does nothing. It never throws because of the sink.

For tests, the existing direct calls, such as `sink.OnObjectStarted(1)`, `sink.OnObjectError(2, 3)` and `sink.OnProcessMonitorMatch(proc, "kernel32.dll", info)`, should keep passing unchanged. The same holds for handler-less invocation, which must stay a silent no-op. The race itself is not deterministic. A useful test runs one thread that repeatedly assigns and clears `m_OnFunctionCalledDelegate` while another thread calls `OnFunctionCalled` in a tight loop. It should assert that no NullReferenceException escapes within a bounded iteration count. A deterministic case also worth pinning: a handler that sets its own field to null while running. The current call must complete normally, and the next call must be dropped. Both hold under the snapshot.

Nothing else in the classes needs to change. The constructors still zero `m_dwCookie` and null every delegate, and their comments remain accurate. The attributes, sealing and internal construction are untouched.

@@ -1,7 +1,9 @@
 /*
  * Adapts four COM event interfaces to .NET delegates. Each sink class implements one event
- * interface. Each callback it receives checks its matching public delegate field and, if one is
- * set, invokes it with the same arguments in the same order. The delegate fields and the cookie
+ * interface. Each callback it receives reads its matching public delegate field exactly once into
+ * a local and, if that snapshot is set, invokes it with the same arguments in the same order, so a
+ * handler cleared from another thread while an event is being delivered cannot make the callback
+ * throw. The delegate fields and the cookie
  * field are public, so code that holds a sink can attach handlers and keep a cookie. The sinks
  * share no state with one another. Warning 1591, missing XML documentation, stays suppressed until
  * the end of the file.
@@ -42,28 +44,32 @@
         
         public void OnStateChanged(DeviareTools.IProcess proc, DeviareCommonLib.HookState oldState, DeviareCommonLib.HookState newState)
         {
-            // Because of the null check, a callback with no handler attached is dropped without
-            // notice. An exception thrown by an attached handler propagates to whoever called
-            // OnStateChanged.
-            if ((this.m_OnStateChangedDelegate != null))
-            {
-                this.m_OnStateChangedDelegate(proc, oldState, newState);
+            // The field is read once into a local, so a handler cleared by another thread between
+            // the null check and the call cannot cause a NullReferenceException. A callback with
+            // no handler attached is dropped without notice. An exception thrown by an attached
+            // handler propagates to whoever called OnStateChanged.
+            DHookEvents_OnStateChangedEventHandler handler = this.m_OnStateChangedDelegate;
+            if ((handler != null))
+            {
+                handler(proc, oldState, newState);
             }
         }
         
         public void OnFunctionCalled(DeviareTools.IProcess proc, DeviareParams.ICallInfo callInfo, IRemoteCall pCall)
         {
-            if ((this.m_OnFunctionCalledDelegate != null))
-            {
-                this.m_OnFunctionCalledDelegate(proc, callInfo, pCall);
+            DHookEvents_OnFunctionCalledEventHandler handler = this.m_OnFunctionCalledDelegate;
+            if ((handler != null))
+            {
+                handler(proc, callInfo, pCall);
             }
         }
         
         public void OnRemove()
         {
-            if ((this.m_OnRemoveDelegate != null))
-            {
-                this.m_OnRemoveDelegate();
+            DHookEvents_OnRemoveEventHandler handler = this.m_OnRemoveDelegate;
+            if ((handler != null))
+            {
+                handler();
             }
         }
         
@@ -99,27 +105,30 @@
         
         public void OnStateChanged(Hook hook, DeviareTools.IProcess proc, DeviareCommonLib.HookState oldState, DeviareCommonLib.HookState newState)
         {
-            if ((this.m_OnStateChangedDelegate != null))
-            {
-                this.m_OnStateChangedDelegate(hook, proc, oldState, newState);
+            DHooksEvents_OnStateChangedEventHandler handler = this.m_OnStateChangedDelegate;
+            if ((handler != null))
+            {
+                handler(hook, proc, oldState, newState);
             }
         }
         
         public void OnFunctionCalled(Hook hook, DeviareTools.IProcess proc, DeviareParams.ICallInfo callInfo, IRemoteCall pCall)
         {
-            if ((this.m_OnFunctionCalledDelegate != null))
+            DHooksEvents_OnFunctionCalledEventHandler handler = this.m_OnFunctionCalledDelegate;
+            if ((handler != null))
             {
                 // If several handlers are combined into this delegate, each runs in order before
                 // this call returns.
-                this.m_OnFunctionCalledDelegate(hook, proc, callInfo, pCall);
+                handler(hook, proc, callInfo, pCall);
             }
         }
         
         public void OnRemove(Hook hook)
         {
-            if ((this.m_OnRemoveDelegate != null))
-            {
-                this.m_OnRemoveDelegate(hook);
+            DHooksEvents_OnRemoveEventHandler handler = this.m_OnRemoveDelegate;
+            if ((handler != null))
+            {
+                handler(hook);
             }
         }
         
@@ -147,9 +156,10 @@
         
         public void OnObjectStarted(int objId)
         {
-            if ((this.m_OnObjectStartedDelegate != null))
-            {
-                this.m_OnObjectStartedDelegate(objId);
+            DObjLoaderEvents_OnObjectStartedEventHandler handler = this.m_OnObjectStartedDelegate;
+            if ((handler != null))
+            {
+                handler(objId);
             }
         }
         
@@ -159,17 +169,19 @@
         /// </summary>
         public void OnObjectError(int err, int objId)
         {
-            if ((this.m_OnObjectErrorDelegate != null))
-            {
-                this.m_OnObjectErrorDelegate(err, objId);
+            DObjLoaderEvents_OnObjectErrorEventHandler handler = this.m_OnObjectErrorDelegate;
+            if ((handler != null))
+            {
+                handler(err, objId);
             }
         }
         
         public void OnObjectTerminated(int objId)
         {
-            if ((this.m_OnObjectTerminatedDelegate != null))
-            {
-                this.m_OnObjectTerminatedDelegate(objId);
+            DObjLoaderEvents_OnObjectTerminatedEventHandler handler = this.m_OnObjectTerminatedDelegate;
+            if ((handler != null))
+            {
+                handler(objId);
             }
         }
         
@@ -200,17 +212,19 @@
         /// </summary>
         public void OnProcessStarted(DeviareCommonLib.ReportMethod reportMethod, DeviareTools.IProcess proc)
         {
-            if ((this.m_OnProcessStartedDelegate != null))
-            {
-                this.m_OnProcessStartedDelegate(reportMethod, proc);
+            DComputerProcessesEvents_OnProcessStartedEventHandler handler = this.m_OnProcessStartedDelegate;
+            if ((handler != null))
+            {
+                handler(reportMethod, proc);
             }
         }
         
         public void OnProcessTerminated(DeviareCommonLib.ReportMethod reportMethod, DeviareTools.IProcess proc)
         {
-            if ((this.m_OnProcessTerminatedDelegate != null))
-            {
-                this.m_OnProcessTerminatedDelegate(reportMethod, proc);
+            DComputerProcessesEvents_OnProcessTerminatedEventHandler handler = this.m_OnProcessTerminatedDelegate;
+            if ((handler != null))
+            {
+                handler(reportMethod, proc);
             }
         }
         
@@ -220,9 +234,10 @@
         /// </summary>
         public void OnProcessMonitorMatch(DeviareTools.IProcess proc, string moduleName, DeviareParams.ICallInfo callInfo)
         {
-            if ((this.m_OnProcessMonitorMatchDelegate != null))
-            {
-                this.m_OnProcessMonitorMatchDelegate(proc, moduleName, callInfo);
+            DComputerProcessesEvents_OnProcessMonitorMatchEventHandler handler = this.m_OnProcessMonitorMatchDelegate;
+            if ((handler != null))
+            {
+                handler(proc, moduleName, callInfo);
             }
         }
 
